The anticipation figures show the fee only as a currency amount, so users must work out for themselves how expensive it is relative to the gross value. Show the fee's percentage of the gross value beside the amount, for simulations and existing anticipations alike, and leave the amount alone when the gross value is zero.

Both Fill overloads write the gross value, fee and net value as separate currency amounts. Nothing relates the fee to the gross value, although both numbers are on the model at that moment. Someone comparing two anticipations of different sizes sees two fees but has to do the division to learn which one is cheaper.

I put the percentage in the existing fee text, because a separate row would need a new view in the layout. The request screen fills this view from a simulation and the anticipation screen from an existing anticipation, so both overloads have to change together. The rule goes into one private helper that takes the already formatted fee and the two numbers, so the zero check and the percentage format exist once. The currency part still comes from ValueFormat. Converting with Convert.ToDecimal keeps the division fractional even if the model properties turn out to be integers.

With a gross value of 1000 and a fee of 25, the fee row today holds only the formatted amount for 25; it will hold that same amount followed by (2.5%), with the decimal separator of the current culture. A fee of 1 on a gross value of 3 gives (33.33%), since the format keeps at most two decimals. With a gross value of 0, the division would throw on decimals, so the helper returns the formatted amount untouched. A zero fee on a non-zero gross value reads (0%), which is accurate. A very small non-zero share also rounds to 0%, which I accept because the exact amount stands next to it.

A test should pin down those cases for both model types, and that the gross and net texts carry no percentage. Two things still need checking on a device: that the fee row has room for the longer text, and that ValueFormat probably uses the same culture as the percentage, so the separators match.

@@ -46,7 +46,8 @@
             // Value is shown as the gross value; Value, Fee and NetValue are each formatted with
             // the currency symbol.
             GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_gross_value, ValueFormat.FormatWithCurrencySymbol(simulationModel.Value));
-            GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_fee, ValueFormat.FormatWithCurrencySymbol(simulationModel.Fee));
+            // The fee is followed by its share of the gross value.
+            GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_fee, AppendFeeRate(ValueFormat.FormatWithCurrencySymbol(simulationModel.Fee), Convert.ToDecimal(simulationModel.Fee), Convert.ToDecimal(simulationModel.Value)));
             GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_net_value, ValueFormat.FormatWithCurrencySymbol(simulationModel.NetValue));
         }
 
@@ -66,8 +67,21 @@
 
             GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_anticipation_days, AndroidString.Get(Resource.String.anticipation_estimated_days_value, anticipationModel.AnticipationDays));
             GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_gross_value, ValueFormat.FormatWithCurrencySymbol(anticipationModel.Value));
-            GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_fee, ValueFormat.FormatWithCurrencySymbol(anticipationModel.Fee));
+            GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_fee, AppendFeeRate(ValueFormat.FormatWithCurrencySymbol(anticipationModel.Fee), Convert.ToDecimal(anticipationModel.Fee), Convert.ToDecimal(anticipationModel.Value)));
             GarmeroDisplayText.Set(this, Resource.Id.anticipation_information_view_net_value, ValueFormat.FormatWithCurrencySymbol(anticipationModel.NetValue));
+        }
+
+        // Appends the fee's share of the gross value to the formatted fee. A gross value of zero
+        // has no share to show, so the formatted fee is returned as it is.
+        private static string AppendFeeRate(string formattedFee, decimal fee, decimal grossValue)
+        {
+            if (grossValue == 0)
+            {
+                return formattedFee;
+            }
+
+            // The % in the format also multiplies the ratio by 100.
+            return $"{formattedFee} ({fee / grossValue:0.##%})";
         }
     }
 }
